A provider entry can carry a picture address, but nothing on it says whether there is a picture to show, and it offers nothing to put in its place. A provider without a picture therefore leaves a blank spot unless each page works out its own substitute.

Let an entry tell a page whether it has a picture, and give it the provider's initials to show otherwise. Both must stay right on screen when the picture, first name or last name changes later, so name changes must be announced too. Neither value should become part of the serialized provider data.

PictureUrl is a property with a backing field, and its setter raises a change notification under its own name. That tells me the picture address is meant to be bound and may arrive after the entry is already on screen. A page can bind the address itself, but the class has no yes-or-no answer for whether there is a picture. FirstName and LastName are plain auto-properties, so assigning them after binding tells the page nothing.

The need is therefore two small derived values. HasPicture answers whether the address holds anything, and PictureInitials gives the short text that goes where the picture would be. Both rest entirely on data the entry already holds, so this class is the right place for them. A converter for each page would also work, but it would spread the same rule around, and combining two name parts in a converter is clumsier than reading one string property.

I considered having PictureUrl return a default image address when it is empty. That would change what existing readers of PictureUrl receive, and it would need an image that I have no basis for choosing. Leaving PictureUrl as it is and adding separate values beside it is compatible: the getter still returns exactly what was assigned, and the existing notification is still raised first.

Derived properties only help a bound page if their inputs announce changes. The PictureUrl setter therefore also has to raise HasPicture, and FirstName and LastName need backing fields and setters that raise their own name and then PictureInitials. I follow the pattern PictureUrl already uses, including raising on every assignment without comparing old and new values. Both names keep their public type and accessors, so code that reads or assigns them still compiles. What a listener can notice is that the two names now raise events where they raised none before.

Take an entry with FirstName "anna", LastName " Berg" and an empty PictureUrl. Today the page can read those three strings and nothing more, and assigning the names raises no event. With the new properties, HasPicture is false and PictureInitials is "AB", because each part is trimmed, cut to its first character and upper-cased. If PictureUrl is later set to "anna.png", today one notification goes out, for PictureUrl; afterwards a second follows for HasPicture, which now reads true.

The edge cases are mostly missing parts. A null, empty or blank name contributes an empty string, so an entry with only a last name "Berg" gives "B", and one with neither name gives an empty string, not a null. A PictureUrl of only spaces counts as no picture. HasPicture speaks only about the address; whether the image behind it actually loads is a different question, and I leave it out. Upper-casing uses the invariant culture so the result does not depend on the phone's language. A name beginning with a character outside the basic plane would be cut in half by Substring, which I accept for initials.

The other risk is serialization. This class is probably filled from a service reply, and it may also be written back or stored somewhere, which still has to be checked. Public getters would normally be picked up when such an object is written out, so I mark both derived properties with IgnoreDataMember. That attribute comes from the standard library, needs one more using directive, and is honoured by the data contract serializers as well as the common JSON library for .NET. The stored or transmitted shape therefore does not gain two extra fields.

Tests should pin down the initials for both names, for one name, for none and for names with leading spaces or lower case. They should check HasPicture for null, blank and filled addresses. They should also subscribe to PropertyChanged and assert that setting either name announces that name and PictureInitials, and that setting PictureUrl announces PictureUrl and HasPicture. A last check could serialize an entry and confirm that neither derived value appears in the output.

@@ -4,6 +4,7 @@
 {
     using LUMISOFT.MyWellnessPortal.Model;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     /// <Detail>
     /// Value class
     /// </Detail>
@@ -50,12 +51,38 @@
         /// <Detail>
         /// Last name property
         /// </Detail>
-        public string LastName { get; set; }
+        private string _LastName;
+        /// <Detail>
+        /// Last name property
+        /// </Detail>
+        public string LastName
+        {
+            get { return _LastName; }
+            set
+            {
+                _LastName = value;
+                OnPropertyChanged(nameof(LastName));
+                OnPropertyChanged(nameof(PictureInitials));
+            }
+        }
 
         /// <Detail>
         /// FirstName property
         /// </Detail>
-        public string FirstName { get; set; }
+        private string _FirstName;
+        /// <Detail>
+        /// FirstName property
+        /// </Detail>
+        public string FirstName
+        {
+            get { return _FirstName; }
+            set
+            {
+                _FirstName = value;
+                OnPropertyChanged(nameof(FirstName));
+                OnPropertyChanged(nameof(PictureInitials));
+            }
+        }
 
         /// <Detail>
         /// MiddleName property
@@ -220,7 +247,29 @@
             { 
                 _PictureUrl = value;
                 OnPropertyChanged(nameof(PictureUrl));
+                OnPropertyChanged(nameof(HasPicture));
             }
+        }
+        /// <Detail>
+        /// True when there is a picture URL to show
+        /// </Detail>
+        [IgnoreDataMember]
+        public bool HasPicture
+        {
+            get { return !string.IsNullOrWhiteSpace(PictureUrl); }
+        }
+        /// <Detail>
+        /// Initials to show in place of a missing picture
+        /// </Detail>
+        [IgnoreDataMember]
+        public string PictureInitials
+        {
+            get { return FirstLetter(FirstName) + FirstLetter(LastName); }
+        }
+
+        private static string FirstLetter(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim().Substring(0, 1).ToUpperInvariant();
         }
     }
 }
